Inspecting the local trim scope can be done only once, even when that one time never finishes. If the baseline measurement is cancelled or throws, every later inspection in the same workspace is refused with LOCAL_PATCH_INSPECTION_INTERRUPTED, although nothing is still running and no baseline was recorded. A single cancelled request therefore leaves the trim unusable.

After a cancelled or failed measurement, the same workspace should accept a new inspection, and so should a workspace reopened from its saved checkpoint. The caller should still receive the original failure. A process that dies in the middle of measuring must keep reporting the interruption after restart.

The inspection path marks the trim state with InspectionStarted, saves it, measures the baseline, checks the token, and only then stores Baseline. The mark goes to storage first so that a process that dies while measuring leaves a trace, and a restart reports the interruption instead of measuring again. That purpose is sound and I want to keep it.

The trouble is that the mark is set on the way in and nothing in that block takes it back when the measurement ends badly without the process dying. MeasureAsync can throw, and the ThrowIfCancellationRequested call after it throws whenever the token has been cancelled. Both leave InspectionStarted true and Baseline null, which is exactly the combination the check at the top treats as an interrupted inspection. An ordinary exception and a crash become indistinguishable.

Take a state with InspectionStarted false and Baseline null, and a token cancelled halfway through. Under the present lines the first request throws the cancellation, and both memory and storage hold true and null. A second request with a fresh token goes into the same branch, finds the mark and throws LOCAL_PATCH_INSPECTION_INTERRUPTED, and so does every one after it. Since a patch may be inserted only once the baseline is Fail, the trim probably has no way forward from there. Under the new lines the first request still throws the cancellation, but the state is back to false and null, so the second request marks, measures and stores a baseline as if it were the first.

The remedy is to put the measurement, the token check and the storing of the baseline in one try block, and on any exception put back the state the request began with, save it, and rethrow. The local variable state is already that earlier value, because the marked copy is made from it by a with expression. Nothing has to be reconstructed, and the scope cannot drift. The bare throw keeps the original exception and its type, so a caller that tells cancellation apart from an evaluator failure sees what it sees today.

I considered simply dropping the check on InspectionStarted, so that any missing baseline leads to a new measurement. That would also cure the cancelled case, but it would discard the crash report: a measurement that takes the whole process down would run again after every restart. I also considered setting the mark only after the measurement, which has the same flaw, since a crash would leave nothing in storage. Clearing the mark when the process is demonstrably still alive keeps the two situations apart.

Restoring the value in memory alone is not enough. The marked state has already been handed to PersistCoreAsync, so without a second save a workspace reopened from that checkpoint would report an interruption that never happened. It still has to be checked whether the code that calls the dispatcher puts earlier state back on an exception; even if it does, the saved copy needs this correction. The second save takes no token, which matters because the usual reason for being there is that the token is already cancelled.

That second save can fail too. PersistCoreAsync then sets _persistenceFaulted and throws, and if I let that exception out of the catch block it would replace the cancellation or evaluator error the caller is waiting for. I prefer to let the original failure through and rely on the recorded fault, because EnsurePersistenceHealthy refuses later gated work with BREP_TOOL_PERSISTENCE_UNKNOWN. The filter on the inner catch swallows an exception only when the fault really has been recorded, so anything unexpected still surfaces. This relies on the fault being set before the rethrow in PersistCoreAsync, and the comment there should say so.

In that double failure, storage may still hold the mark without a baseline, and a restart will then report an interruption. That is acceptable: storage could not be told how the measurement ended, so the cautious answer is the right one. The comment at the check should therefore speak of a process that stopped before it could record the outcome, not claim that a crash is the only cause. If the first save of the mark fails, nothing changes, since that call stays ahead of the try block and no measurement has begun.

The stored shape stays as it is. ValidateLocalTrimState returns early for a null baseline, so it accepts the cleared state as readily as the marked one. The rollback and checkpoint code also runs that validation on the states it handles, and the cleared state is the same one a fresh trim starts with. Only the comment beside that early return needs widening, because a missing baseline is now also normal after a measurement that failed.

A test should cancel during the measurement, assert that the cancellation reaches the caller, and then inspect again with a live token and expect a baseline. A second should make the evaluator throw and check that the last checkpoint handed to the persist callback has InspectionStarted false. A third should let the clearing save fail and expect the original exception together with PersistenceFaulted being true. The last should restore a checkpoint with the mark set and no baseline, and still expect LOCAL_PATCH_INSPECTION_INTERRUPTED.

@@ -2,7 +2,8 @@
  * Validates and drives two scoped editing modes on the workspace, the local region height search
  * and the local trim patch, and saves and restores workspace checkpoints. A local trim is attached
  * with a frozen scope, then dispatched requests either measure a baseline or insert one patch once
- * that baseline has failed. Each dispatch first re-checks the stored state against the current
+ * that baseline has failed. A baseline measurement that throws or is cancelled is withdrawn, so it
+ * can be requested again. Each dispatch first re-checks the stored state against the current
  * source. Checkpoints snapshot every session field, are handed to an optional persist callback,
  * and a failed persist blocks later gated operations. Restoring re-evaluates the saved source from
  * scratch, re-inserting any trim patch before saved selections are matched against the new result.
@@ -202,7 +203,8 @@
     }
     /// <summary>
     /// Handles the two local trim tools; every request is validated against the current source
-    /// before either path runs.
+    /// before either path runs. An inspection that throws or is cancelled leaves the trim state as
+    /// it was before the request, so the same workspace can inspect again.
     /// </summary>
     async Task<object?> DispatchLocalTrimAsync(DesktopCadBrepToolRequest request,
         System.Threading.CancellationToken token)
@@ -215,17 +217,26 @@
             Arguments<Empty>(request);
             if (state.Baseline is null)
             {
-                // The flag is persisted before measuring, so a restart that finds the flag set
-                // without a baseline reports an interrupted inspection instead of measuring again.
+                // The flag is persisted before measuring and withdrawn when measuring throws. A
+                // flag without a baseline therefore comes from a process that stopped before it
+                // could record how the measurement ended, and is reported instead of measured again.
                 if (state.InspectionStarted) throw new InvalidOperationException("LOCAL_PATCH_INSPECTION_INTERRUPTED");
                 _localTrim = state with { InspectionStarted = true };
                 await PersistCoreAsync().ConfigureAwait(false);
-                var measured = await DesktopCadBrepLocalTrimScopeRules.MeasureAsync(
-                    _regionEvaluator, state.Scope, state.Scope.Source, token).ConfigureAwait(false);
-                token.ThrowIfCancellationRequested();
-                // The baseline is stored only after measurement completes and cancellation is
-                // checked.
-                _localTrim = _localTrim with { Baseline = measured };
+                try
+                {
+                    var measured = await DesktopCadBrepLocalTrimScopeRules.MeasureAsync(
+                        _regionEvaluator, state.Scope, state.Scope.Source, token).ConfigureAwait(false);
+                    token.ThrowIfCancellationRequested();
+                    // The baseline is stored only after measurement completes and cancellation is
+                    // checked.
+                    _localTrim = _localTrim with { Baseline = measured };
+                }
+                catch
+                {
+                    await WithdrawLocalTrimInspectionAsync(state).ConfigureAwait(false);
+                    throw;
+                }
             }
             // Pass means the original already meets every target, Fail allows a patch to be
             // inserted, and Unknown needs more evidence.
@@ -298,7 +309,8 @@
             throw new InvalidDataException("LOCAL_PATCH_AUTHORIZATION_STALE");
 
         var baseline = state.Baseline;
-        // A missing baseline is valid before inspection finishes.
+        // A missing baseline is valid before inspection finishes, and after a measurement that
+        // failed or was cancelled.
         if (baseline is null) return;
         if (!state.InspectionStarted
             || baseline.SourceFingerprint != scope.SourceFingerprint
@@ -477,12 +489,30 @@
         catch
         {
             // A failed save leaves durable state unknown, so the fault is recorded before the
-            // exception propagates.
+            // exception propagates. WithdrawLocalTrimInspectionAsync relies on that order.
             _persistenceFaulted = true;
             throw;
         }
     }
     /// <summary>
+    /// Puts back and saves the trim state from before an inspection whose measurement threw, so
+    /// that neither this workspace nor a restored one takes it for an interrupted process.
+    /// </summary>
+    async Task WithdrawLocalTrimInspectionAsync(DesktopCadBrepLocalTrimState before)
+    {
+        _localTrim = before;
+        try
+        {
+            // No cancellation token is involved, since the request is often already cancelled here.
+            await PersistCoreAsync().ConfigureAwait(false);
+        }
+        catch when (_persistenceFaulted)
+        {
+            // The recorded fault already blocks later gated operations, so the caller receives the
+            // measurement failure rather than this one.
+        }
+    }
+    /// <summary>
     /// Called at the start of gated operations so that, after a failed save, no further changes are
     /// made to state that may not match storage.
     /// </summary>
